Selection in the raid chat character list is tracked by row and cell object, and the list reuses its cells while scrolling, so the two fall out of step. If the previously chosen unit has scrolled out of view when another is tapped, it stays checked and two units show as chosen. Icon and lock redraws go to whichever cell was last tapped, which may now show a different unit. If the chosen unit is no longer owned when the list is rebuilt, nothing is checked and the stale unit is still saved on leaving. Selection should follow the unit itself: exactly one checked row at all times, and redraws that reach the unit they concern.

The character list is fed by a shuttle adapter. Cells are created once per shuttle index and then handed different rows through EnterShuttle as the list scrolls. A cell is only a window onto whichever row it happens to show at the moment. The selection code in the scene does not take this into account. It holds on to a row reference (_stLastCellData_Character) and, after a tap, also to a cell reference (_lastcell). It then assumes that row and cell keep pointing at the same unit.

Look first at OnClickCellRaidCharacter. To clear the old check, it walks the children of _listView_Character._rtContent and compares cell._stData against _stLastCellData_Character by reference. It only changes bChecked on a cell that matches. Say there are thirty units and the user taps the one with serial 11 near the top, then scrolls down and taps serial 28. The cell that held 11 has already been reused for some other row, for example 25. The loop finds no cell whose row is the 11 row, so that row keeps bChecked = true. When the user scrolls back, Enter draws 11 from its row, and probably paints it as checked. Now 11 and 28 both look chosen, although only 28 will be saved. The fix is to clear the flag on the row object itself. The row is the source Enter draws from. The visible cell is only a copy to repaint if one exists.

_lastcell has the same kind of problem, and it lives longer because it is static. ResUpdateUnitImage calls _lastcell.RedrawIcon() whenever _lastcell is set. After scrolling, that cell may be showing a different unit, while unit 11 may have come back into view in another shuttle cell that is never redrawn. ResUnitLock is worse. It redraws _lastcell's colour whatever res.UnitSn says, and if nothing was tapped since the scene opened it redraws nothing. The else branch in ResUpdateUnitImage already does the right thing: it finds the visible cell by serial. That branch just is not used whenever a tap has happened.

So I want one rule for the whole scene: cells are found by unit serial at the moment they are needed, and never remembered. A small helper walks _rtContent and returns every CellRaidCharacter whose current _stData carries a given serial. It returns a list and not the first match, because a recycled cell that is out of view may still hold a row for the same unit. Repainting it is harmless, and Enter redraws it from the row anyway. With that helper, _lastcell has no remaining purpose. It is private, so I drop it together with its comment.

The tap handler then becomes a call to a selection routine. That routine clears bChecked on the previous row, repaints any cell currently showing the previous serial with SetColor(false), sets bChecked on the new row, repaints its cells with SetColor(true), and fills the representative frame. If the same row is tapped again, the clearing step is skipped so the row never flips off and back on. The representative frame code (SetItemImage, SetItemText, SetChangeIllust) is written out four times today: three times in OnClickCharacterSetting and once in the tap handler. It becomes a single helper, because the selection routine and the rebuild both need it.

The rebuild in OnClickCharacterSetting has its own gap. When a previous selection exists, it checks only the row whose serial equals the old one. If that unit is no longer in SharedData.tableMyUnit, for example when the sort popup returns after the unit is gone, no row matches. Then _stLastCellData_Character keeps pointing at a row from the discarded list, nothing is checked, and OnClickBack would still send that serial. I want the rebuild to work out the serial to select before the loop. The rules are: the current selection if its unit is still found in the table; otherwise the server's saved lRaidChatUnitSn if it is above zero and found; otherwise the first owned unit. That is the same fallback the first build already uses. It now also covers a selection that has gone stale. The loop then only marks the row with that serial, and the representative frame is drawn once afterwards.

I clear _stLastCellData_Character before the loop so that it ends up either on a row of the new list or null. It is null only when no unit is owned at all, which is the same state as today in that case. The serial lookup returns 0 when there are no units. A 0 can never match anything because the loop does not run, so no sentinel value leaks into a real comparison.

I considered keeping the reference comparison in the tap handler and setting the old row's flag directly as well. That would fix the double check but leave _lastcell in place for the response handlers. The serial lookup is already written out in ResUpdateUnitImage, so making it the only path removes the difference between the tapped and not-tapped cases. Another option is to keep the selected serial as a separate field next to the row. The row already carries stUnit.lUnitSn, so a second field would only add something that could disagree with it.

ResUpdateUnitImage keeps its first half as it is: refresh or add the unit in the table. Its redraw becomes: repaint every cell showing res.Unit's serial, then set the representative icon from the selected unit. The second half previously looked up the icon image again with FindChild("imgFrame/imgIcon"). That is the same object Awake stores in _imgRepresentativeCharacter, so I use the field. The request only comes from OnClickChangeIllust, which acts on the selected unit, so the repainted serial equals the selected one in practice. Using the response's serial is simply the more honest key. ResUnitLock repaints cells showing res.UnitSn with RedrawCellColor and leaves the rest as it is, including closing the scene afterwards.

Nothing outside the scene should notice, apart from the fixes themselves. CellRaidCharacter still receives its rows through Enter and still calls back through OnClickCellRaidCharacter, which keeps its signature and return value. SortBar still calls OnClickCharacterSetting. ProtoHandler still calls ResUpdateUnitImage and ResUnitLock with the same arguments. OnClickBack and OnClickChangeIllust still read _stLastCellData_Character.stUnit, which now always points at a row of the current list whenever any unit is owned.

Two behaviours do change visibly. First, a stale selection after a rebuild now falls back to the server's saved speaker or the first owned unit, instead of leaving nothing checked and silently keeping the old serial. Second, icon and lock refreshes now land on the cell that actually shows the affected unit. Because I am reshaping those lines, I rewrite the comments on the selection field, in the rebuild, and in the two response handlers, since the old wording (matching by row reference, tapped cell versus list build) would no longer be true.

A test should pin down three things. After tapping unit A, scrolling A out of view, and tapping B, exactly one row in _listData_Character has bChecked set, and it is B's row. After selecting a unit, removing it from the table, and calling OnClickCharacterSetting, the checked row is the server's saved unit if it is owned, or else the first unit, and _stLastCellData_Character is that row. After a change-illust response, the cell redrawn is the one whose _stData carries the selected serial, even when a different cell was the one last tapped.

@@ -59,8 +59,9 @@
 	/// </summary>
 	private List<EfficientAdapter_Character.STData> _listData_Character;
 	/// <summary>
-	/// Current speaker selection; null until the first list build. Rebuilding matches it by unit
-	/// serial, while a tap matches it by row reference.
+	/// Current speaker selection; null until the first list build and while no unit is owned. It
+	/// always points at a row of the current list. Cells showing it are found by unit serial when
+	/// needed, because the list reuses its cells while scrolling.
 	/// </summary>
 	EfficientAdapter_Character.STData				_stLastCellData_Character;
 	
@@ -146,10 +147,6 @@
 	} // class EfficientAdapter_Character : NUIShuttleAdapter 
 
 	EfficientAdapter_Character		_adapter_Character;
-	/// <summary>
-	/// Last tapped cell. It stays null until a tap, and the response handlers redraw it.
-	/// </summary>
-	private static CellRaidCharacter _lastcell;
 	#endregion
 
 	//-------------------------------------------------------------------------
@@ -323,57 +320,32 @@
 		_goCharacter.SetActive(true);
 		_listView_Message.gameObject.SetActive(false);
 
-		// Rows are new objects on every rebuild, so the selection must be re-pointed to the
-		// matching new row below.
+		// Rows are new objects on every rebuild, so the serial to select is settled first and the
+		// selection is re-pointed to the new row holding that serial.
+		long lSelectUnitSn = GetSelectUnitSnForRebuild();
+
 		_listData_Character.Clear();
-		
+		_stLastCellData_Character = null;
+
 		int iCount = SharedData.tableMyUnit.GetCount();
-		
+
 		for(int i = 0; i < iCount; i++)
 		{
 			EfficientAdapter_Character.STData			stData = new EfficientAdapter_Character.STData();
 			stData.stUnit				= SharedData.tableMyUnit.GetList()[i];
 
-			// With no previous selection, the server's saved unit is checked; if none is saved
-			// (serial 0 or below) or it is no longer owned, the first owned unit is checked instead.
-			if(null == _stLastCellData_Character) 
+			if(stData.stUnit.lUnitSn == lSelectUnitSn)
 			{
-				if(_stRaidMission.lRaidChatUnitSn > 0 && null != SharedData.tableMyUnit.Find(_stRaidMission.lRaidChatUnitSn))
-				{
-					if(_stRaidMission.lRaidChatUnitSn == stData.stUnit.lUnitSn)
-					{
-						stData.bChecked			= true;
-						_stLastCellData_Character			= stData;
-
-						AppUI.SetItemImage(_imgRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, stData.stUnit.GetImgId());
-						AppUI.SetItemText(_txtRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, stData.stUnit.iId);
-						SetChangeIllust (stData.stUnit.lUnitSn);
-					}
-				}
-
-				else if(i == 0)
-				{
-					stData.bChecked 		= true;
-					_stLastCellData_Character			= stData;
-					
-					AppUI.SetItemImage(_imgRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, stData.stUnit.GetImgId());
-					AppUI.SetItemText(_txtRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, stData.stUnit.iId);
-					SetChangeIllust (stData.stUnit.lUnitSn);
-				}
+				stData.bChecked				= true;
+				_stLastCellData_Character	= stData;
 			}
 
-			else if(stData.stUnit.lUnitSn == _stLastCellData_Character.stUnit.lUnitSn)
-			{
-				stData.bChecked 			= true;
-				_stLastCellData_Character				= stData;
-
-				AppUI.SetItemImage(_imgRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, stData.stUnit.GetImgId());
-				AppUI.SetItemText(_txtRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, stData.stUnit.iId);
-				SetChangeIllust (stData.stUnit.lUnitSn);
-			}
-
 			_listData_Character.Add(stData);
 		}
+
+		// Stays null only when no unit is owned.
+		if(null != _stLastCellData_Character)
+			DrawRepresentative(_stLastCellData_Character);
 
 		// Separate list, so filtering and sorting leave _listData_Character intact.
 		List<EfficientAdapter_Character.STData>		listUnit   = new List<EfficientAdapter_Character.STData>();
@@ -415,6 +387,78 @@
 			listUnit.Add (stData);
 		}
 		listUnit.Sort (new SortUnit(SortBar._stSortUnit.iBasic, SortBar._stSortUnit.bUpDown));
+	}
+
+	/// <summary>
+	/// Serial the rebuilt list selects: the current selection while its unit is still owned, else
+	/// the server's saved unit if it is set (above 0) and owned, else the first owned unit. Returns
+	/// 0 when no unit is owned.
+	/// </summary>
+	long GetSelectUnitSnForRebuild()
+	{
+		if(null != _stLastCellData_Character && null != SharedData.tableMyUnit.Find(_stLastCellData_Character.stUnit.lUnitSn))
+			return _stLastCellData_Character.stUnit.lUnitSn;
+
+		if(_stRaidMission.lRaidChatUnitSn > 0 && null != SharedData.tableMyUnit.Find(_stRaidMission.lRaidChatUnitSn))
+			return _stRaidMission.lRaidChatUnitSn;
+
+		if(0 < SharedData.tableMyUnit.GetCount())
+			return SharedData.tableMyUnit.GetList()[0].lUnitSn;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the unit of stData in the representative frame: icon, name and illustration button.
+	/// </summary>
+	void DrawRepresentative(EfficientAdapter_Character.STData stData)
+	{
+		AppUI.SetItemImage(_imgRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, stData.stUnit.GetImgId());
+		AppUI.SetItemText(_txtRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, stData.stUnit.iId);
+		SetChangeIllust (stData.stUnit.lUnitSn);
+	}
+
+	/// <summary>
+	/// Cells under the content transform whose current row holds the unit with serial lUnitSn.
+	/// Cells are reused while scrolling, so a cell is only trusted through the row it shows now.
+	/// </summary>
+	List<CellRaidCharacter> FindCharacterCells(long lUnitSn)
+	{
+		var listCell = new List<CellRaidCharacter>();
+		var iCount = _listView_Character._rtContent.childCount;
+		for (int i = 0; i < iCount; i++)
+		{
+			var cell = _listView_Character._rtContent.transform.GetChild (i).GetComponent<CellRaidCharacter>();
+			if (null == cell || null == cell._stData)
+				continue;
+
+			if (cell._stData.stUnit.lUnitSn == lUnitSn)
+				listCell.Add (cell);
+		}
+		return listCell;
+	}
+
+	/// <summary>
+	/// Moves the check from the current selection to stData, in the rows and in any cells showing
+	/// them, and draws stData in the representative frame.
+	/// </summary>
+	void SelectCharacter(EfficientAdapter_Character.STData stData)
+	{
+		if (null != _stLastCellData_Character && _stLastCellData_Character != stData)
+		{
+			// The previous row is unchecked in the data itself, so it stays unchecked even when no
+			// cell shows it right now and Enter draws it again later.
+			_stLastCellData_Character.bChecked = false;
+			foreach (var cellPrev in FindCharacterCells(_stLastCellData_Character.stUnit.lUnitSn))
+				cellPrev.SetColor (false);
+		}
+
+		stData.bChecked				= true;
+		_stLastCellData_Character	= stData;
+		foreach (var cell in FindCharacterCells(stData.stUnit.lUnitSn))
+			cell.SetColor (true);
+
+		DrawRepresentative(stData);
 	}
 	#endregion
 
@@ -539,33 +583,9 @@
 	//-------------------------------------------------------------------------
 	public bool OnClickCellRaidCharacter(RectTransform rt)
 	{
-		// Unchecks the cell holding the previous selection, matched by row reference among the
-		// cells now under the content transform.
-		var iCount = _listView_Character._rtContent.childCount;
-		for (int i = 0; i < iCount; i++)
-		{
-			var trans = _listView_Character._rtContent.transform.GetChild (i);
-			var cell = trans.GetComponent<CellRaidCharacter>();
-
-			if (cell._stData == _stLastCellData_Character)
-			{
-				cell._stData.bChecked = false;
-				cell.SetColor (false);
-			}
-		}
-
-		CellRaidCharacter cell2 = rt.GetComponent<CellRaidCharacter>();
-		cell2._stData.bChecked = true;
-		cell2.SetColor (true);
-
-		// Row and cell are both kept: the row for requests, and the cell for redraws in the
-		// response handlers.
-		_stLastCellData_Character	= cell2._stData;
-		_lastcell = cell2;
-
-		AppUI.SetItemImage(_imgRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, cell2._stData.stUnit.GetImgId());
-		AppUI.SetItemText(_txtRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, cell2._stData.stUnit.iId);
-		SetChangeIllust (cell2._stData.stUnit.lUnitSn);
+		// Only the row is kept; the tapped cell may show another unit after scrolling.
+		CellRaidCharacter cell = rt.GetComponent<CellRaidCharacter>();
+		SelectCharacter(cell._stData);
 		return true;
 	}
 	
@@ -643,30 +663,12 @@
 			SharedData.tableMyUnit.Add (unit.lUnitSn, unit);
 		}
 
-		// Without a tapped cell, the selection came from a list build, so the visible cell is
-		// found by serial instead.
-		if (null != _lastcell)
-		{
-			_lastcell.RedrawIcon ();
-			AppUI.SetItemImage (_imgRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, _stLastCellData_Character.stUnit.GetImgId ());
-		} 
-		else 
-		{
-			var iCount = _listView_Character._rtContent.childCount;
-			for (int i = 0; i < iCount; i++) 
-			{
-				CellRaidCharacter cell = _listView_Character._rtContent.transform.GetChild (i).GetComponent<CellRaidCharacter> ();
-
-				if (cell._stData.stUnit.lUnitSn == _stLastCellData_Character.stUnit.lUnitSn) 
-				{
-					cell.RedrawIcon ();
-					break;
-				}
-			}
-
-			Image imgRepresentativeCharacter = _goCharacter.transform.FindChild ("imgFrame/imgIcon").GetComponent<Image> ();
-			AppUI.SetItemImage (imgRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, _stLastCellData_Character.stUnit.GetImgId ());
-		}
+		// Every cell now showing this unit is redrawn, found by serial, since cells are reused
+		// while scrolling.
+		foreach (var cell in FindCharacterCells(unit.lUnitSn))
+			cell.RedrawIcon ();
+
+		AppUI.SetItemImage (_imgRepresentativeCharacter, Defines.E_OBJECT_KIND.UNIT, _stLastCellData_Character.stUnit.GetImgId ());
 	}
 
 	//-------------------------------------------------------------------------
@@ -687,8 +689,9 @@
 
 		stData.stUnit.bLock		= res.Lock;
 
-		if (null != _lastcell)
-			_lastcell.RedrawCellColor ();
+		// Redraws the cells showing the locked unit, found by serial.
+		foreach (var cell in FindCharacterCells(res.UnitSn))
+			cell.RedrawCellColor ();
 
 		TweenOut ();
 		base.OnClickBack ();
